The login tests only cover the first attempt at each thing. Nothing checks what a refused login leaves behind: the mode saved for the Login item, the pages and the role-based menu items. Nothing checks that the right password still works after a wrong one, that the Login item refuses a wrong password, that another role's password does not open the customer login, or that a changed customer password replaces the old one.

The prompt helper also trusts that the prompt and the expected message box appeared. If one never does, the test can still pass and leave a handler queued for some later test's dialog.

Today the tests click context menu items through ClickAndAnswer. It opens the menu, queues a handler that types a password into the prompt and ends it with OK, and, when messageFollows is true, queues a second handler from inside the first one for the message box that comes next. After PerformClick the helper returns without checking that either handler ran. The tests then assert LoginMode and CurrentUser.

That gap matters most for the wrong-password test. If the customer item opened no prompt at all, or opened a prompt but no message box, LoginMode would still be "N" and the user would still be ReadOnly. The test would pass. In the second case the queued message box handler would stay in the queue and would probably answer whatever dialog the next test opens. That could break an unrelated test far from the cause. So my first step is to make ClickAndAnswer record that the prompt handler ran and, when a message is expected, that the box handler ran. Both dialogs are modal, so their handlers have run by the time PerformClick returns, and the helper can assert right there. The failure text names the menu item. A test that expects a message and gets none now fails with, for example, "customerToolStripMenuItem showed no message after the prompt" instead of passing quietly.

I considered checking the other direction too: a message box that comes when none was expected. The helper has no handler for that case, so it has nothing to record. I leave it alone rather than guess how TestApp treats an unanswered dialog. The stale handler in the failing case also stays queued, because TestApp offers no way to drain it that this file already uses. The loud failure is the part that matters.

The second weakness is coverage. The wrong-password test stops after the first refusal. It does not show that the refusal saved nothing, added no page or enabled no password change item. It also does not show that a later attempt with the right password still works, as it would if a refusal locked the prompt or left state half-changed. I extend that test with these checks.

The test stores a customer hash in pwd2 first, so the wrong password is refused against a real stored hash rather than against whatever pwd2 happens to hold. It reads Settings.Default.LoginMode before the attempt and asserts the value is unchanged afterwards. I compare against that captured value and not against a literal, because the starting value depends on which tests ran before.

After the refusal, the test opens the menu and asserts that both password change items are still disabled. It then logs in with "customer-pass" and expects "C" and "Customer". Because the test now ends logged in with a stored hash, it gets the same try/finally around Logout as the other login tests, so later tests start logged out.

The Login item has its own wrong-password path and no test reaches it. StoredPassword... only logs in through it successfully. A new test logs in as the customer, logs out through the menu and answers the Login item with "wrong". It expects a message box and the state to stay "N" and ReadOnly, with no Service page. The saved mode should stay "C" and the item should still read "Login (Customer)", the text the existing test shows for that mode. I mark that last expectation as probably right: the item's text is most likely set from the saved mode when the menu opens, and that mode is the same as in the existing check. The test then logs in through the same item with the right password and expects Customer and the Service page back.

Role separation through the menu is untested as well. The existing Expert check calls security.Login directly with the right password. I avoid new direct calls with wrong passwords, because I cannot rule out that a refused Security.Login shows its own message box, and no handler would answer it. Instead a new test stores hashes for both customer and expert. It answers the customer item with "expert-pass", expects a refusal with a message box, and then expects the customer password to succeed.

The password change test proves the new hash lands in pwd2, but not that the login uses it. A new test logs in as the customer, changes the password to "new-customer" and logs out through the menu. I do not use the Logout helper there, because it clears pwd2. The test then answers the customer item with the old password and expects a refusal. With the new password it expects "C", "Customer" and the Service page. This is the case a user would notice: the old password must stop working.

Since two new tests start with the same two steps, storing the customer hash and logging in through the customer item, I give them a small helper. The helper asserts "C" itself, so a broken login fails at the helper and not at a later, more confusing check. I leave the existing tests' own login lines as they are, because they read clearly and StoredPassword already asserts the same thing next to its login.

In StoredPassword I pin down where the Login item's mode comes from. After the customer login the saved Settings.Default.LoginMode should be "C". After the menu logout it should still be "C", since the Login item uses that mode afterwards. This follows from the existing comment and from Logout resetting LoginMode to "N" in cleanup, so it is probably how the window stores it.

In the password change test I add the positive side of the role check. After the customer login, the opened menu should enable changePasswordCustomerToolStripMenuItem. The test only proves today that the normal item stays disabled and that the click stored a hash, and a click on a disabled ToolStripMenuItem does nothing. I also check that changing the password leaves the user logged in as Customer.

Edge cases: every new test that logs in or stores hashes runs its body in try/finally with Logout. Logout clears pwd1, pwd2 and pwd3 and sets LoginMode to "N", so pwd3 set by the cross-role test does not leak. The Logout helper's final logout click can come when the user is already logged out. The existing StoredPassword test ends logged in as Expert, so it does not do this, but a click on an item the role disables does nothing. The open menu left by OpenMenu is closed by Logout as before.

I update the file's opening comment so it says that ClickAndAnswer now checks that the prompt and any expected message box really came. I also update the helper's summary to match. No existing assertion is dropped or loosened. Every new check calls only TestApp, Field, OpenMenu, TopPages, Security.ComputeHash, Settings.Default and xUnit's Assert, all already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Drives the main window, TestApp.App, through its tree view, context menu, language drop-down,
  * offline status label and form events, and reads its private fields by reflection through Field.
  * Every check runs on the UI thread through TestApp.Ui. Each dialog that a menu item opens is
- * answered by a handler queued with TestApp.AnswerNextDialog before the click. Tests that change
+ * answered by a handler queued with TestApp.AnswerNextDialog before the click, and ClickAndAnswer
+ * fails unless the prompt, and the message box it expects, really came. Tests that change
  * settings shared through Settings.Default, such as the language, passwords and login mode, put
  * them back in finally blocks.
  */
@@ -43,22 +44,47 @@
             Field<ContextMenuStrip>("contextMenuStrip1").Show(TestApp.App, new System.Drawing.Point(10, 10));
         }
 
-        /// <summary>Clicks a context menu item and answers the prompt that opens, then the message box if one follows.</summary>
+        /// <summary>
+        /// Clicks a context menu item and answers the prompt that opens, then the message box if one
+        /// follows, and fails unless the prompt came and, when expected, the message box came too.
+        /// </summary>
         static void ClickAndAnswer(string menuItem, string password, bool messageFollows)
         {
             OpenMenu();
+            bool prompted = false;
+            bool messageAnswered = false;
             // The message box handler is queued inside the prompt handler, so it answers the
             // dialog that comes after the prompt rather than the prompt itself.
             TestApp.AnswerNextDialog(prompt =>
             {
+                prompted = true;
                 if (messageFollows)
-                    TestApp.AnswerNextDialog(box => box.DialogResult = DialogResult.OK);
+                    TestApp.AnswerNextDialog(box =>
+                    {
+                        messageAnswered = true;
+                        box.DialogResult = DialogResult.OK;
+                    });
                 // Single requires the prompt to have exactly one TextBox.
                 prompt.Controls.OfType<TextBox>().Single().Text = password;
                 // Setting DialogResult ends the modal prompt with OK.
                 prompt.DialogResult = DialogResult.OK;
             });
             Field<ToolStripMenuItem>(menuItem).PerformClick();
+            // Both dialogs are modal, so their handlers have run by the time PerformClick returns.
+            // A message box handler that never ran would stay queued for a dialog of a later
+            // test, so a missing message fails here, next to its cause.
+            Assert.True(prompted, menuItem + " opened no prompt");
+            if (messageFollows)
+                Assert.True(messageAnswered, menuItem + " showed no message after the prompt");
+        }
+
+        /// <summary>Stores the customer hash and logs in through the customer item.</summary>
+        static void LogInAsCustomer(string password)
+        {
+            Settings.Default.pwd2 = Security.ComputeHash(password);
+            ClickAndAnswer("customerToolStripMenuItem", password, false);
+            // A broken login fails here rather than at a later, less telling check.
+            Assert.Equal("C", TestApp.Common.LoginMode);
         }
 
         [Fact]
@@ -191,11 +217,70 @@
             TestApp.Start();
             TestApp.Ui(() =>
             {
-                // A wrong password brings a message box after the prompt, hence true.
-                ClickAndAnswer("customerToolStripMenuItem", "wrong", true);
-                // The login mode stays N and the user stays ReadOnly.
-                Assert.Equal("N", TestApp.Common.LoginMode);
-                Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+                // A stored hash makes the wrong password refused against a real one; Logout
+                // clears it afterwards.
+                Settings.Default.pwd2 = Security.ComputeHash("customer-pass");
+                // The saved mode depends on the tests that ran before, so it is compared with
+                // itself rather than with a fixed value.
+                string savedMode = Settings.Default.LoginMode;
+                try
+                {
+                    // A wrong password brings a message box after the prompt, hence true.
+                    ClickAndAnswer("customerToolStripMenuItem", "wrong", true);
+                    // The login mode stays N and the user stays ReadOnly.
+                    Assert.Equal("N", TestApp.Common.LoginMode);
+                    Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+                    // The refused login saves no mode and adds no page.
+                    Assert.Equal(savedMode, Settings.Default.LoginMode);
+                    Assert.DoesNotContain("Service", TopPages());
+
+                    // Nor does it offer either password change.
+                    OpenMenu();
+                    Assert.False(Field<ToolStripMenuItem>("changePasswordNormalToolStripMenuItem").Enabled);
+                    Assert.False(Field<ToolStripMenuItem>("changePasswordCustomerToolStripMenuItem").Enabled);
+
+                    // A refused attempt does not block the next one with the right password.
+                    ClickAndAnswer("customerToolStripMenuItem", "customer-pass", false);
+                    Assert.Equal("C", TestApp.Common.LoginMode);
+                    Assert.Equal("Customer", TestApp.App.security.CurrentUser());
+                }
+                finally
+                {
+                    Logout();
+                }
+            });
+        }
+
+        [Fact]
+        public void WrongPasswordAtTheLoginItemIsRefusedAndKeepsTheSavedMode()
+        {
+            TestApp.Start();
+            TestApp.Ui(() =>
+            {
+                try
+                {
+                    // The customer login saves the mode that the Login item uses afterwards.
+                    LogInAsCustomer("customer-pass");
+                    OpenMenu();
+                    Field<ToolStripMenuItem>("logoutToolStripMenuItem").PerformClick();
+
+                    ClickAndAnswer("loginToolStripMenuItem1", "wrong", true);
+                    Assert.Equal("N", TestApp.Common.LoginMode);
+                    Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+                    Assert.DoesNotContain("Service", TopPages());
+                    // The refusal leaves the saved mode, so the item still names it.
+                    Assert.Equal("C", Settings.Default.LoginMode);
+                    Assert.Equal("Login (Customer)", Field<ToolStripMenuItem>("loginToolStripMenuItem1").Text);
+
+                    // The right password at the same item still logs in.
+                    ClickAndAnswer("loginToolStripMenuItem1", "customer-pass", false);
+                    Assert.Equal("Customer", TestApp.App.security.CurrentUser());
+                    Assert.Contains("Service", TopPages());
+                }
+                finally
+                {
+                    Logout();
+                }
             });
         }
 
@@ -215,12 +300,16 @@
                     Assert.Equal("Customer", TestApp.App.security.CurrentUser());
                     // The Service page appears only after the login.
                     Assert.Contains("Service", TopPages());
+                    // The login saves its mode for the Login item.
+                    Assert.Equal("C", Settings.Default.LoginMode);
 
                     OpenMenu();
                     Field<ToolStripMenuItem>("logoutToolStripMenuItem").PerformClick();
                     Assert.Equal("N", TestApp.Common.LoginMode);
                     Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
                     Assert.DoesNotContain("Service", TopPages());
+                    // Logout returns to normal but keeps the saved mode for the next login.
+                    Assert.Equal("C", Settings.Default.LoginMode);
 
                     // Login uses the mode saved by the customer login, and its item shows that
                     // mode.
@@ -254,11 +343,17 @@
                 try
                 {
                     ClickAndAnswer("customerToolStripMenuItem", "customer-pass", false);
+                    // Once logged in, the customer is offered the own password change; a click on
+                    // a disabled item would do nothing.
+                    OpenMenu();
+                    Assert.True(Field<ToolStripMenuItem>("changePasswordCustomerToolStripMenuItem").Enabled);
                     // The prompt of this item takes the new password.
                     ClickAndAnswer("changePasswordCustomerToolStripMenuItem", "new-customer", false);
                     // A customer is still not offered the normal password change.
                     Assert.False(Field<ToolStripMenuItem>("changePasswordNormalToolStripMenuItem").Enabled);
                     Assert.Equal(Security.ComputeHash("new-customer"), Settings.Default.pwd2);
+                    // Changing the password keeps the customer logged in.
+                    Assert.Equal("Customer", TestApp.App.security.CurrentUser());
                 }
                 finally
                 {
@@ -280,6 +375,67 @@
             Settings.Default.pwd2 = "";
             Settings.Default.pwd3 = "";
             Settings.Default.LoginMode = "N";
+        }
+
+        [Fact]
+        public void ChangedCustomerPasswordReplacesTheOldOne()
+        {
+            TestApp.Start();
+            TestApp.Ui(() =>
+            {
+                try
+                {
+                    LogInAsCustomer("customer-pass");
+                    ClickAndAnswer("changePasswordCustomerToolStripMenuItem", "new-customer", false);
+                    // Logs out through the menu rather than with Logout, which would clear pwd2.
+                    OpenMenu();
+                    Field<ToolStripMenuItem>("logoutToolStripMenuItem").PerformClick();
+                    Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+
+                    // The old password no longer opens the customer login.
+                    ClickAndAnswer("customerToolStripMenuItem", "customer-pass", true);
+                    Assert.Equal("N", TestApp.Common.LoginMode);
+                    Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+
+                    // The new one does.
+                    ClickAndAnswer("customerToolStripMenuItem", "new-customer", false);
+                    Assert.Equal("C", TestApp.Common.LoginMode);
+                    Assert.Equal("Customer", TestApp.App.security.CurrentUser());
+                    Assert.Contains("Service", TopPages());
+                }
+                finally
+                {
+                    Logout();
+                }
+            });
+        }
+
+        [Fact]
+        public void AnotherRolesPasswordDoesNotOpenTheCustomerLogin()
+        {
+            TestApp.Start();
+            TestApp.Ui(() =>
+            {
+                // Logout clears both hashes afterwards.
+                Settings.Default.pwd2 = Security.ComputeHash("customer-pass");
+                Settings.Default.pwd3 = Security.ComputeHash("expert-pass");
+                try
+                {
+                    // The expert password is checked against the customer hash only.
+                    ClickAndAnswer("customerToolStripMenuItem", "expert-pass", true);
+                    Assert.Equal("N", TestApp.Common.LoginMode);
+                    Assert.Equal("ReadOnly", TestApp.App.security.CurrentUser());
+                    Assert.DoesNotContain("Service", TopPages());
+
+                    ClickAndAnswer("customerToolStripMenuItem", "customer-pass", false);
+                    Assert.Equal("C", TestApp.Common.LoginMode);
+                    Assert.Equal("Customer", TestApp.App.security.CurrentUser());
+                }
+                finally
+                {
+                    Logout();
+                }
+            });
         }
 
         [Fact]
